The tree removal controller hides its failures. When the forest-defenders limit is reached but no last cut block is known, it still requests an animal defend event with nothing to place it at. When an event is not added, the score drops without a trace, and a save that comes back with a score but no block says nothing either. A negative, infinite or NaN difficulty factor silently ruins the score. An event should never be requested without a block; that case should cost the same as any failed attempt. Unusable factors should leave the score untouched. Each of these cases should leave a log line that explains it.

UpdateServer compares TreesCutValue with the forest-defenders limit and, once it is reached, passes TerrainBlockLastCut straight to TryAddAIEventAnimalDefend. The result only picks which amount comes off the score. Nothing in that path asks whether there is a block at all, and nothing records that an attempt failed. Someone wondering why the animals never show up sees a score that sinks and has no hint of the reason.

A missing block is an ordinary state here. The class summary says a null block leaves the previous one in place, so a score built only from cuts that carry no block grows while TerrainBlockLastCut stays null. Load is a second way in: it assigns whatever GetObjectAs returns for the saved ID, and that is probably null when the ID no longer matches a block. How the event manager treats a null block still has to be checked, but an event meant to happen at a block makes no sense without one, so this class should not ask for it.

I fold the missing block into the existing failure route instead of returning early. An early return would leave the score above the limit, so each later call would land in the same place and write the same message until a block turned up. Counting it as a failure takes DIFF_MODIFIER_ANIMAL_FOREST_DEFENDERS_DOWN off as for any refused event, so the score drains and the messages stop, provided that constant is positive. Resetting the score to zero would also stop them, but it throws away progress that a refused event keeps.

The failure branch is the one spot both causes pass through, so a single message belongs there. It gives the AI player, whether the block was missing or the event was refused, and the score before and after the deduction. Take a score of 100 at or above the limit, no block, and a deduction of 30 picked purely for illustration. Today the event manager is called with null, and if it answers false the score becomes 70 in silence. With the change the manager is not called, the score still becomes 70, and the log reads "no last cut terrain block: 100 | 70".

MapDifficultyValue multiplies by any factor it is given. With a score of 40, a factor of -0.5 gives -20, which has to be worked off before the limit is in reach again. A factor of NaN gives NaN, and since NaN >= limit is false, the defenders never trigger again for that controller. With the change both inputs leave 40 in place and log the rejected factor. A factor of 0.5 still turns 40 into 20 with the same message as today, and 0 remains valid because clearing the score is a meaningful scaling.

I prefer refusing the factor to throwing. The program applies the factor to the controllers one after another through their dictionary values, so an exception in one would probably keep the rest from being rescaled. Clamping a negative factor to zero would wipe the score on the strength of a bad input, which is worse than leaving it alone.

In Load I only report. A null block may simply mean none was known when the game was saved, so the message states that there is no block and gives the saved ID, without claiming the save is damaged. It appears only for a score above zero, because with nothing accumulated a missing block is the normal starting state. Both loaded values are kept as they are.

Tests should pin down that a score at the limit with no block makes no event request and loses the failure amount, that a refused event with a block loses the same amount, and that a successful one writes no failure message. For the factor, -0.5, NaN and positive infinity should leave 40 unchanged, while 0 and 0.5 give 0 and 20. The class summary has to describe the new cases as well, since it currently promises an attempt on every call past the limit.

@@ -2,9 +2,11 @@
 /// Adds up a tree-cutting score and remembers the last terrain block cut; a null block leaves the
 /// previous one in place. Once the score reaches the forest-defenders limit, UpdateServer makes one
 /// attempt per call to add an animal defend event at that block for the given AI player. Success
-/// subtracts the limit; failure subtracts DIFF_MODIFIER_ANIMAL_FOREST_DEFENDERS_DOWN instead.
-/// MapDifficultyValue rescales the score, so factor 0.5 turns 40 into 20. Save and Load store the
-/// block through NTIdentityManager IDs.
+/// subtracts the limit; failure subtracts DIFF_MODIFIER_ANIMAL_FOREST_DEFENDERS_DOWN instead and is
+/// logged. Without a known block no event is requested and the call counts as a failure.
+/// MapDifficultyValue rescales the score, so factor 0.5 turns 40 into 20; a negative, infinite or
+/// NaN factor is logged and leaves the score alone. Save and Load store the block through
+/// NTIdentityManager IDs, and Load logs when a positive score comes back without a block.
 /// </summary>
 public class AIETTreeRemoveController
 {
@@ -23,6 +25,13 @@
 
     public void MapDifficultyValue(float factor)
     {
+        if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+        {
+            Log.Writeln("TreesCutValue not rescaled, invalid difficulty factor: " + factor + " | value stays " + TreesCutValue);
+
+            return;
+        }
+
         float valueBefore = TreesCutValue;
 
         TreesCutValue = TreesCutValue * factor;
@@ -34,7 +43,11 @@
     {
         if (TreesCutValue >= AIDifficultyManager.DIFF_MODIFIER_ANIMAL_FOREST_DEFENDERS_LIMIT)
         {
-            bool result = AIEventManager.TryAddAIEventAnimalDefend(aiPlayerID, 0, TerrainBlockLastCut);
+            bool hasTerrainBlock = TerrainBlockLastCut != null;
+
+            // Without a block there is no place for the event, so this counts as a failed attempt.
+            bool result = hasTerrainBlock
+                && AIEventManager.TryAddAIEventAnimalDefend(aiPlayerID, 0, TerrainBlockLastCut);
 
             if (result)
             {
@@ -42,7 +55,14 @@
             }
             else
             {
+                float valueBefore = TreesCutValue;
+
                 TreesCutValue -= AIDifficultyManager.DIFF_MODIFIER_ANIMAL_FOREST_DEFENDERS_DOWN;
+
+                string reason = hasTerrainBlock ? "event was refused" : "no last cut terrain block";
+
+                Log.Writeln("Animal defend event not added for AI player " + aiPlayerID + ", "
+                    + reason + ": " + valueBefore + " | " + TreesCutValue);
             }
         }
     }
@@ -52,6 +72,12 @@
         TreesCutValue = save.TreesCutValue;
 
         TerrainBlockLastCut = NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlockLastCut);
+
+        if (TerrainBlockLastCut == null && TreesCutValue > 0f)
+        {
+            Log.Writeln("No last cut terrain block after load, saved ID: " + save.TerrainBlockLastCut
+                + " | TreesCutValue: " + TreesCutValue);
+        }
     }
 
     public SaveAIETTreeRemoveController Save()
